A window's position is checked only once, when it first appears. If a monitor is unplugged or the resolution drops while the program is running, a window that was fine before can end up where nobody can reach it, and nothing brings it back. A window that first appears minimized or maximized uses up its check and gets none when it is restored. A window larger than the screen is never moved, even with its title bar out of reach.

Open windows should come back within reach after a display change or a first restore, and oversized ones should keep a title bar the user can grab.

The check hangs on `_seenHandles.Add(form.Handle)`. The first idle pass that meets a form with a handle adds it to the set and calls `EnsureFullyVisible`; every later pass gets false from `Add` and does nothing. That is right as long as the screens stay as they were, but the answer is only good for the layout it was computed against. Nothing here listens for a layout change, so a form that passed on a second monitor keeps its pass after that monitor is gone.

The same line causes a quieter problem. The handle is added whatever state the window is in, while the class comment says only forms in the Normal state are moved. A form that opens maximized is therefore recorded as dealt with although nothing was settled, and when the user restores it to a bad position the set already contains it. The fix is to skip such a form before `Add`, so that it stays unrecorded and an idle pass after the restore picks it up. A form that was checked in the Normal state and is later maximized and restored keeps its record, as it does now.

For the layout change I use `SystemEvents.DisplaySettingsChanged`. The handler empties the set and runs the same loop over the open forms, which I move into `CheckOpenForms` so that both paths share it. Emptying the set does more than looping over the forms once: a window that is minimized when the monitor disappears is skipped at that moment, but it is no longer recorded, so it gets its check once it is back to Normal. Comparing screen bounds on every idle pass would also work, but idle fires constantly and the system already announces the change. I also run the loop straight from the handler instead of only clearing the set, because a stranded window may receive no input that would lead to another idle pass.

Where to subscribe needs some care. `SystemEvents` delivers through the synchronization context that is current at subscription, and the program calls `Install` at startup, probably before any message loop exists. Subscribing there could bring the handler in on a different thread, where touching forms and a plain `HashSet` is unsafe. By the first idle pass the message loop is running on the UI thread, so I subscribe there, guarded by `_watchingDisplay`. The handler is static, so the static event keeps no form alive.

Take a working area of 1920 by 1040 at the origin, with a second monitor to its right and an 800 by 600 window at (2400, 100). The second monitor is unplugged, and suppose the system leaves the window where it is. Today `Add` returns false and it stays at 2400. With the set emptied, the form is evaluated again: its right edge is 3200, past 1920, so left becomes 1120, and its bottom at 700 already fits. It ends at (1120, 100).

A smaller resolution exposes the third gap. Both fitting blocks apply only when the window is no larger than the working area, so a window that used to fit can become too large and then be ignored on that axis. Take a 1600 by 1000 window at (1700, 900) and a working area that is now 1366 by 728: today neither block runs and it stays put. I add an alternative for each axis. Horizontally, the window goes to the left edge when fewer than 200 pixels of its width would show at either side; 1700 is past 1166, so left becomes 0. Vertically, it goes to the top when its top edge is above the working area or too low for a full caption; with a caption of 23 pixels the limit is 705, so 900 becomes 0.

I don't want to pin every oversized window, because the existing comment deliberately leaves them in place. One that still shows enough of its title bar is not touched. The vertical rule also leaves out forms with `FormBorderStyle.None`: they have no title bar, and a borderless full-screen form is naturally taller than the working area when there is a taskbar, so pushing it down below a taskbar at the top would spoil it. The horizontal rule needs no such exception, since a full-screen form always shows far more than 200 pixels.

Repeated checks have one side effect to handle. The loop attaches `OnFormClosed` after each successful `Add`, so a form evaluated again after a layout change would collect another handler every time. Detaching before attaching keeps it at one, and detaching a handler that isn't attached is harmless. Users may also notice that a window they deliberately parked partly off-screen is pulled back when the display changes. I accept that, because it is the same rule the window met when it opened.

Tests can call `EnsureFullyVisible` directly with bounds derived from the current working area: an oversized window far to the right, one with its top above the area, one that overlaps well and must not move, and a borderless one covering the whole screen. A form shown maximized with off-screen restore bounds should be corrected after it is restored and the loop goes idle. The display change itself is best tried by hand by unplugging a monitor, once with the window in the Normal state and once with it minimized.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace EVLAZA.UI.Helpers
 {
@@ -9,11 +10,19 @@
     // never be stranded off-screen (e.g. across the far end of a multi-monitor setup).
     //
     // Works through Application.Idle: each open form is checked once, the first time
-    // it is seen with a created handle. Only forms in the Normal window state are moved.
+    // it is seen with a created handle in the Normal window state. A minimized or
+    // maximized form waits for its check until it is restored. When the display layout
+    // changes, every open form is checked again, as its screen may be gone or smaller.
     internal static class FormPositionHelper
     {
+        // Width of title bar, in pixels, that must show for an oversized window to be grabbed;
+        // it leaves some room beside the caption buttons.
+        private const int MinTitleBarGrip = 200;
+
         private static bool _installed;
+        private static bool _watchingDisplay;
         /// <summary>
+        /// Handles of the forms already checked against the current display layout.
         /// Keyed by HWND rather than Form so a form whose handle is recreated is checked again.
         /// </summary>
         private static readonly HashSet<IntPtr> _seenHandles = new HashSet<IntPtr>();
@@ -29,6 +38,26 @@
 
         private static void OnIdle(object? sender, EventArgs e)
         {
+            // Subscribed here rather than in Install: the message loop is running by now, so
+            // the event is delivered on this UI thread.
+            if (!_watchingDisplay)
+            {
+                _watchingDisplay = true;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+            CheckOpenForms();
+        }
+
+        private static void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // Earlier checks were made against the old layout. Forms that are minimized or
+            // maximized right now are picked up by OnIdle once they are restored.
+            _seenHandles.Clear();
+            CheckOpenForms();
+        }
+
+        private static void CheckOpenForms()
+        {
             // Indexed loop rather than foreach, because a form opening or closing while this runs
             // would make an enumerator throw.
             for (int i = 0; i < Application.OpenForms.Count; i++)
@@ -38,10 +67,15 @@
                 catch { continue; } // collection changed during enumeration; skip this entry
                 if (form == null || !form.IsHandleCreated) continue;
 
-                // Evaluate each form once, the first time it is observed.
+                // Not recorded as seen, so the form is still checked after it is restored.
+                if (form.WindowState != FormWindowState.Normal) continue;
+
+                // Evaluate each form once per display layout.
                 if (_seenHandles.Add(form.Handle))
                 {
                     EnsureFullyVisible(form);
+                    // Detach first, so that a repeated check does not attach a second handler.
+                    form.FormClosed -= OnFormClosed;
                     form.FormClosed += OnFormClosed;
                 }
             }
@@ -66,7 +100,7 @@
             int left = b.Left, top = b.Top;
 
             // A window wider than the screen cannot fit horizontally, so it is left where it is
-            // rather than pinned to one edge.
+            // unless too little of it shows to grab the title bar.
             if (b.Width <= wa.Width)
             {
                 // Right edge is fixed first and left edge second, so when both would apply the
@@ -74,11 +108,22 @@
                 if (b.Right > wa.Right) left = wa.Right - b.Width;
                 if (left < wa.Left) left = wa.Left;
             }
-            // Keep the title bar reachable; a window taller than the screen is not moved vertically.
+            else if (b.Right < wa.Left + MinTitleBarGrip || b.Left > wa.Right - MinTitleBarGrip)
+            {
+                left = wa.Left;
+            }
+            // Keep the title bar reachable; a window taller than the screen is moved vertically only
+            // when its title bar is not inside the working area. A borderless form has no title bar
+            // and may cover the taskbar on purpose, so it is left alone.
             if (b.Height <= wa.Height)
             {
                 if (b.Bottom > wa.Bottom) top = wa.Bottom - b.Height;
                 if (top < wa.Top) top = wa.Top;
+            }
+            else if (form.FormBorderStyle != FormBorderStyle.None
+                && (b.Top < wa.Top || b.Top > wa.Bottom - SystemInformation.CaptionHeight))
+            {
+                top = wa.Top;
             }
 
             // Only assign Location when something moved, to avoid a needless move event.
